Saving an edited set of product sub-types means calling the client's write operations one by one, and each checks its permission only when it runs. A user who may update but not delete therefore gets the updates stored before the delete is refused, leaving the set half saved. Callers should be able to hand over additions, changes and removals together. Every permission the set needs must be checked before anything is written. Empty or absent parts are skipped without a permission check. Removals go first, then changes, then additions. Existing operations keep their behaviour.

Each write in this client follows the same two steps: it asks the access controller for one action on "ProductSubType", then it calls the matching operation on Channel. That is correct for a single write. The comment in DeleteProductSubType spells out the contract: the service call is reached only when the check returns without throwing. A refused permission is therefore an exception, raised before that one write and no earlier.

The trouble starts when a caller has several kinds of write to make as one save. The check for the second kind does not run until the first kind has already gone to the service. Nothing in these methods lets a caller ask for all the permissions up front, so a user with uneven rights can end up with part of the set stored and an exception for the rest. Nothing is wrong inside any one method; what is missing is an operation that knows the whole set.

Take a user who holds Add and Update but not Delete, and a save with one changed dto and the removal of id 7. Today the caller runs UpdateProductSubType(dto), which passes its check and sends the update, and then DeleteProductSubType(7), whose check throws. The update is stored and the removal is not. With the new SaveProductSubTypeChanges(null, list holding dto, list holding 7), the Delete check runs before any Channel call and throws at once, so neither write is sent.

The second example is a save that only adds: two new dtos, with null for the other two arguments. Today CreateProductSubTypeList checks "Add" and sends both in one call. The new method does the same: it finds nothing to update or delete, asks only for "Add", and makes one CreateProductSubTypeList call. A user without Delete rights must not be refused a save that deletes nothing, which is why a permission is tied to its part having items, not demanded for all three every time.

I considered having the new method simply call the four public methods in turn. That would be shorter, but each of them checks just before writing, which is exactly the interleaving I want to avoid. So the new method does its checks first and then talks to Channel directly. To keep the batch and the single writes asking the same question of the same resource, I move the access controller call into a small private CheckPermission(action) and use it in all of them. The resource name and the action names stay as they are, so the single writes behave as before.

The other tempting route is one service operation that takes the whole set and applies it on the server. That would be stronger, but it means a new member on the service contract and matching work on the server, and a client that calls it would fail against a server that lacks it. Composing the operations already available through Channel needs none of that. The price is that the new method exists on the client class only, so code holding just the IProductSubTypeService interface cannot reach it and has to work with ProductSubTypeServiceProxy itself.

Checking first solves refused permissions, not every partial save. The writes remain separate calls, so if the service fails on the second update, the deletes and the first update have already been made. I do not want the name to suggest a transaction, so the remarks on the method state that earlier writes are not undone. Wrapping the calls in a transaction would depend on how the contract and binding are set up, which would have to be checked separately, and I leave that out.

The order needs a deliberate choice because callers will come to depend on it. I send deletes first, then updates, then creates. If the server enforces something like a unique name, which it probably does in some form, a new sub-type can then take over what a removed one held within the same save. The opposite order would make such a replacement fail. Creates go last as one list call, while updates and deletes go one item at a time, because those are the shapes used by the calls already in this class.

A part may be null or an empty list, and both mean there is nothing of that kind to do; a small HasItems helper decides that once for the check and the write alike. If all three parts are empty, no permission is asked for and no call is made. I do not look for contradictions within the set, such as the same sub-type being both changed and removed, or an id listed twice. Those reach the service as given, and the caller is better placed to avoid them.

Tests should pin down the ordering more than anything else. With an access controller that refuses "Delete" and a recording service, a mixed save must throw with zero recorded writes. With everything allowed, the recorded calls should be the deletes, the updates, and then a single list create. A save with only additions should ask for "Add" alone, and one with three updates should ask for "Update" once. The four existing writes each deserve a check that they still request their own action before sending. The class summary also needs a sentence on the combined save, since it lists which operations check permissions.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// WCF client for product sub-types. Create (single and list), update and delete check the
-    /// "ProductSubType" permissions before calling the service.
+    /// "ProductSubType" permissions before calling the service. SaveProductSubTypeChanges takes
+    /// all three kinds of write together and checks every permission it needs before the first one.
     /// </summary>
     public class ProductSubTypeServiceProxy : ClientBase<IProductSubTypeService>, IProductSubTypeService
     {
@@ -39,27 +40,27 @@
 
         public void CreateProductSubType(ProductSubTypeInfo dto)
         {
-            AccessControllerFactory.CreateAccessController().CheckAcl("ProductSubType", "Add");
+            CheckPermission("Add");
             Channel.CreateProductSubType(dto);
         }
 
         public void CreateProductSubTypeList(IList<ProductSubTypeInfo> ProductSubTypeInfos)
         {
             // The list goes to the service in one call, after the "Add" check on "ProductSubType".
-            AccessControllerFactory.CreateAccessController().CheckAcl("ProductSubType", "Add");
+            CheckPermission("Add");
             Channel.CreateProductSubTypeList(ProductSubTypeInfos);
         }
 
         public void DeleteProductSubType(int id)
         {
-            AccessControllerFactory.CreateAccessController().CheckAcl("ProductSubType", "Delete");
+            CheckPermission("Delete");
             // Reached only when the Delete check on "ProductSubType" returns without throwing.
             Channel.DeleteProductSubType(id);
         }
 
         public void UpdateProductSubType(ProductSubTypeInfo dto)
         {
-            AccessControllerFactory.CreateAccessController().CheckAcl("ProductSubType", "Update");
+            CheckPermission("Update");
             Channel.UpdateProductSubType(dto);
         }
 
@@ -93,5 +94,51 @@
             // the other members only affects how the editor folds the code.
             return Channel.FindByType(type);
         }
+
+        /// <summary>
+        /// Saves additions, changes and removals together. Every permission the set needs is checked
+        /// before the first write. A null or empty part is skipped and its permission is not checked.
+        /// </summary>
+        /// <remarks>
+        /// The writes are separate service calls: deletes, then updates, then creates. If one of
+        /// them fails, the earlier ones are not undone.
+        /// </remarks>
+        public void SaveProductSubTypeChanges(IList<ProductSubTypeInfo> added, IList<ProductSubTypeInfo> updated, IList<int> deletedIds)
+        {
+            bool hasAdded = HasItems(added);
+            bool hasUpdated = HasItems(updated);
+            bool hasDeleted = HasItems(deletedIds);
+
+            // All checks come before any write, so a refused one leaves nothing half saved.
+            if (hasDeleted)
+                CheckPermission("Delete");
+            if (hasUpdated)
+                CheckPermission("Update");
+            if (hasAdded)
+                CheckPermission("Add");
+
+            if (hasDeleted)
+            {
+                foreach (int id in deletedIds)
+                    Channel.DeleteProductSubType(id);
+            }
+            if (hasUpdated)
+            {
+                foreach (ProductSubTypeInfo dto in updated)
+                    Channel.UpdateProductSubType(dto);
+            }
+            if (hasAdded)
+                Channel.CreateProductSubTypeList(added);
+        }
+
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
+        private static void CheckPermission(string action)
+        {
+            AccessControllerFactory.CreateAccessController().CheckAcl("ProductSubType", action);
+        }
     }
 }
